The medicine report does not merge withdrawn quantities reliably into the issued ones. A withdrawn row with no price, trade price or pack quantity makes the merge fail. One with an empty code, name, spec or group gets its own line even when the issued line is empty in the same field. If several issued lines match, the withdrawn quantity is added to all of them, so totals are wrong. Items that were only withdrawn land at the bottom, away from their group. Every withdrawal should count exactly once, on the matching line or beside its group, blank fields included.

The merge walks the withdrawn rows and, for each one, builds a filter string for `table.Select` from seven fields. If something comes back, `get_dec` is raised on the issued side. Otherwise a new row is filled from the withdrawn one and added to the table. The idea is sound, but it goes wrong in four separate places, and all of them end in a failed merge or a report whose quantities or layout cannot be trusted.

The first is blank numbers. `unitprice_dec`, `tradeprice_mny` and `packqty_dec` are written straight into the filter through `ToString()`. A database null turns into an empty string there, so a row without a trade price produces `(tradeprice_mny = )`. That is not a valid filter expression, and `Select` throws on it. A single incomplete withdrawn row is therefore enough to stop the whole merge, however many good rows come before or after it.

The second is blank text, which fails quietly instead. A withdrawn row with a null spec yields `(MEDSPEC_VCHR = '')`. In a `DataTable` filter, comparing a null column with an empty literal is not true, so an issued row whose spec is also null is not found. The code then takes the unmatched branch and the same medicine shows up on two lines, one with the issued quantity and one with the withdrawn quantity.

The third is the loop over `rowArray`. It adds `num4` to every matching row. Suppose two issued rows agree in all seven fields and hold 10 and 5, and a withdrawn row for the same item holds 3. The loop gives 13 and 8, which sums to 21, while the true figure is 15 plus 3, or 18. The withdrawal has been counted twice, and with more matching rows it would be counted more often still. The sign of the withdrawn quantity does not matter here; a negative one is over-counted in the same way.

Last, there is the position of a medicine that was only withdrawn. `table.Rows.Add(row2)` always puts it at the end, whatever its `groupname_vchr` says. The table is handed on for display, and the report probably shows its lines by group, so such an item ends up separated from the rows it belongs with. I would have to check the report layout to know whether it also starts a second group heading, but keeping the row beside its group is right either way.

I consider replacing the filter with a dictionary keyed on the seven values. It looks cleaner, but it would quietly change what counts as equal. `DataTable` compares strings in its own way, ignoring case by default, and numbers by value, so 12.5 and 12.50 match. A key made of strings would need all of that rebuilt by hand. Keeping `Select` and fixing what goes into the filter leaves those rules alone, so every pair of complete rows that matches today still matches.

So I move the construction of one condition into two small helpers, one for numbers and one for text. `AppendNumberCondition` writes the value unquoted as now, but for a blank value it writes `is null` instead of leaving the operand out. The row without a trade price then gives `(tradeprice_mny is null)`, which is valid and finds an issued row that lacks the price as well. I deliberately do not treat blank as zero: a missing price and a price of 0 are different facts, and merging them would hide one of them.

`AppendTextCondition` keeps the doubling of single quotes, so a name like a'b still becomes `'a''b'`. For a blank value it extends the comparison, giving `(MEDSPEC_VCHR = '' or MEDSPEC_VCHR is null)`. Both forms are needed because one side may hold an empty string where the other holds null, and to a reader of the report these are the same thing. The brackets around the pair matter, since the conditions are joined with `and`, which binds more tightly than `or`. Each helper writes the joining `and` itself when the builder already holds something, so the call order carries no hidden punctuation.

For several matches I add the quantity to the first row only. Spreading it in proportion over the rows is the other option, but it would produce fractions of packs and has no basis in the data, since all seven fields are equal and nothing tells the rows apart. With the example above the result is now 13 and 5, which sums to 18. With a single match, 10 plus 3 gives 13 exactly as before. The counter `num6` has no further use and goes with the loop.

For placement I add `InsertWithGroup`. It reuses the text condition on `groupname_vchr`, takes the last row that comes back, and inserts the new row right after it. If no row has that group, the new row goes to the end, as it does today. A blank group works too, because the same condition finds rows whose group is null or empty. The new row is still detached while the search runs, so it cannot find itself.

It is worth checking that several withdrawn-only items of one group stay in sequence. `Select` without a sort returns rows in the order they were added to the table, so an item inserted earlier is the last one in its group when the next arrives, and the next goes behind it. If a group's issued rows are not contiguous, the new row follows the last of them, which is as good a place as any without reordering the issued data, and I do not want to do that.

The `AcceptChanges` call inside the unmatched branch can go. `Select` works on current rows, so a row that has just been added is already found by the next withdrawn row for the same item, and the call after the loop still accepts everything at once. The withdrawn quantity of a new row is still copied over unchanged. The header comment has to describe the matching of blank fields, the single counting and the new placement, and the comment on the unmatched branch should say where the row goes.

A test should feed small tables through the merge and pin down a few cases. A withdrawn row with a null `tradeprice_mny` must not throw, and must join an issued row that also lacks the price but not one priced at 0. A null spec must match both a null and an empty one. Two identical issued rows with 10 and 5 and a withdrawal of 3 must sum to 18.

The same test should cover placement: with issued rows in groups A, A, B, a withdrawn-only item of group A must land third, one of group B must land last, and one of an unknown group must also go to the end. Two withdrawn rows for the same item that was never issued should give one line holding both quantities, which shows that a freshly inserted row can still be matched without the extra accept call.

@@ -3,8 +3,10 @@
  * on the viewer form. It fetches issued quantities, adds the withdrawn quantities for the viewer's
  * medicine type, and binds the result to the report control. The report caption shows which filter
  * was used. Set_GUI_Apperance must be called first so the viewer field is set. Rows match on
- * price, code, name, spec, trade price, pack quantity and group name. GetGroupdesc only passes the
- * group list through from the data object.
+ * price, code, name, spec, trade price, pack quantity and group name, and fields blank on both
+ * sides count as equal. Each withdrawn row is counted once. An item that was only withdrawn is
+ * placed after the other rows of its group. GetGroupdesc only passes the group list through from
+ * the data object.
  */
 namespace jalmeDor.Ipd.Pharmacy.Rpt.Gui
 {
@@ -72,7 +74,6 @@
                         decimal num3;
                         decimal num4;
                         int num5;
-                        int num6;
                         StringBuilder builder = new StringBuilder("");
                         row = null;
                         rowArray = null;
@@ -84,42 +85,30 @@
                             row = table2.Rows[num5];
                             decimal.TryParse(row["get_dec"].ToString(), out num4);
                             builder.Remove(0, builder.Length);
-                            // Price, trade price and pack quantity are written unquoted as numeric
-                            // literals. Text fields have any single quote doubled, so a'b becomes
-                            // 'a''b'.
-                            builder.Append("(unitprice_mny =");
-                            // The withdrawn row's unitprice_dec is compared with the issued
-                            // table's unitprice_mny column.
-                            builder.Append(row["unitprice_dec"].ToString());
-                            builder.Append(") and (ASSISTCODE_CHR = '");
-                            builder.Append(row["assistcode_chr"].ToString().Replace("'", "''"));
-                            builder.Append("') and (MEDICINENAME_VCHR = '");
-                            builder.Append(row["medicinename_vchr"].ToString().Replace("'", "''"));
-                            builder.Append("') and (MEDSPEC_VCHR = '");
-                            builder.Append(row["medspec_vchr"].ToString().Replace("'", "''"));
-                            builder.Append("') and (tradeprice_mny = ");
-                            builder.Append(row["tradeprice_mny"].ToString());
-                            builder.Append(") and (packqty_dec = ");
-                            builder.Append(row["packqty_dec"].ToString());
-                            builder.Append(") and (groupname_vchr = '");
-                            builder.Append(row["groupname_vchr"].ToString().Replace("'", "''"));
-                            builder.Append("')");
+                            // Each field adds one condition, and a blank field looks for a blank
+                            // one on the issued side. The withdrawn row's unitprice_dec is compared
+                            // with the issued table's unitprice_mny column.
+                            this.AppendNumberCondition(builder, "unitprice_mny", row["unitprice_dec"]);
+                            this.AppendTextCondition(builder, "ASSISTCODE_CHR", row["assistcode_chr"]);
+                            this.AppendTextCondition(builder, "MEDICINENAME_VCHR", row["medicinename_vchr"]);
+                            this.AppendTextCondition(builder, "MEDSPEC_VCHR", row["medspec_vchr"]);
+                            this.AppendNumberCondition(builder, "tradeprice_mny", row["tradeprice_mny"]);
+                            this.AppendNumberCondition(builder, "packqty_dec", row["packqty_dec"]);
+                            this.AppendTextCondition(builder, "groupname_vchr", row["groupname_vchr"]);
                             rowArray = table.Select(builder.ToString());
                             if (rowArray.Length > 0)
                             {
-                                // Each matching row gets the withdrawn quantity added. For
-                                // example, get_dec 10 plus 3 gives 13. A value that does not parse
-                                // counts as 0.
-                                for (num6 = 0; num6 < rowArray.Length; num6++)
-                                {
-                                    decimal.TryParse(rowArray[num6]["get_dec"].ToString(), out num3);
-                                    rowArray[num6]["get_dec"] = num3 + num4;
-                                }
+                                // Only the first matching row gets the withdrawn quantity, so that
+                                // it is counted once. For example, get_dec 10 plus 3 gives 13. A
+                                // value that does not parse counts as 0.
+                                decimal.TryParse(rowArray[0]["get_dec"].ToString(), out num3);
+                                rowArray[0]["get_dec"] = num3 + num4;
                             }
                             else
                             {
                                 // An unmatched withdrawn item becomes a new row. Its unitprice_dec
                                 // is copied into unitprice_mny and its quantity is kept as it is.
+                                // The new row is placed with the other rows of its group.
                                 row2 = table.NewRow();
                                 row2["unitprice_mny"] = row["unitprice_dec"];
                                 row2["assistcode_chr"] = row["assistcode_chr"];
@@ -129,8 +118,7 @@
                                 row2["packqty_dec"] = row["packqty_dec"];
                                 row2["groupname_vchr"] = row["groupname_vchr"];
                                 row2["get_dec"] = row["get_dec"];
-                                table.Rows.Add(row2);
-                                table.AcceptChanges();
+                                this.InsertWithGroup(table, row2);
                             }
                         }
                         table.AcceptChanges();
@@ -157,6 +145,80 @@
         }
 
         /// <summary>
+        /// Adds a condition on a number column to the filter. The value is written unquoted as a
+        /// numeric literal. A blank value looks for rows where the column is null.
+        /// </summary>
+        private void AppendNumberCondition(StringBuilder builder, string column, object value)
+        {
+            string str = value.ToString();
+            if (builder.Length > 0)
+            {
+                builder.Append(" and ");
+            }
+            builder.Append("(");
+            builder.Append(column);
+            if (str.Trim().Length == 0)
+            {
+                builder.Append(" is null)");
+            }
+            else
+            {
+                builder.Append(" = ");
+                builder.Append(str);
+                builder.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition on a text column to the filter. Any single quote is doubled, so a'b
+        /// becomes 'a''b'. A blank value matches both empty and null columns.
+        /// </summary>
+        private void AppendTextCondition(StringBuilder builder, string column, object value)
+        {
+            string str = value.ToString().Replace("'", "''");
+            if (builder.Length > 0)
+            {
+                builder.Append(" and ");
+            }
+            builder.Append("(");
+            builder.Append(column);
+            builder.Append(" = '");
+            builder.Append(str);
+            builder.Append("'");
+            if (str.Trim().Length == 0)
+            {
+                builder.Append(" or ");
+                builder.Append(column);
+                builder.Append(" is null");
+            }
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Puts a new row directly after the last row of the same group, or at the end of the table
+        /// when the group has no rows yet.
+        /// </summary>
+        private void InsertWithGroup(DataTable table, DataRow row)
+        {
+            StringBuilder builder = new StringBuilder("");
+            int position = table.Rows.Count;
+            this.AppendTextCondition(builder, "groupname_vchr", row["groupname_vchr"]);
+            DataRow[] rowArray = table.Select(builder.ToString());
+            if (rowArray.Length > 0)
+            {
+                position = table.Rows.IndexOf(rowArray[rowArray.Length - 1]) + 1;
+            }
+            if (position < table.Rows.Count)
+            {
+                table.Rows.InsertAt(row, position);
+            }
+            else
+            {
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Fills dtResult from the data object's GetGroupdesc, with no filtering or error handling
         /// here.
         /// </summary>
